After a batch rename of folders, catalogs or material libraries, the two warnings say too little. The first gives only how many folders were not renamed out of how many were requested, the second only that the tree update is incomplete. With a large batch, the user has to search the tree or the log to find which ones to fix. Both warnings should name the affected renames, old path and new path. Catalogs should appear without the made-up category root, and a long list must stay short enough to read, with the remainder given as a number.

The weak spot is what the user learns when a batch goes partly wrong. The first warning formats Renamer_FoldersNotRenamed with two numbers, requested - applied.Count and requested. The second shows Renamer_FoldersUpdateIncomplete with no arguments at all. Neither carries a single path, so someone who renamed forty folders and sees that two failed has no way to tell which two from the dialog.

The information is at hand in both cases. At the first warning, Execute still holds the request with all its mappings and the applied list of completed ones. For the second, IsRenamedOnDisk has from and to in its hands and writes them to the log, but then keeps only an increment of _diskOnlyRenames. The paths are dropped at exactly the point where they would be worth keeping.

For the second warning I therefore turn _diskOnlyRenames from an int into a list of descriptions. The condition that decides whether the warning appears becomes a Count check, so it fires in the same situations as the nonzero counter does. The reset at the start of Execute becomes a Clear, which matters because the executor keeps state between calls and a second run must not repeat the folders of the first.

For the first warning I compare the request with the result instead of collecting failures wherever a mapping is rejected. A mapping can drop out for several reasons, before the run or during it, and recording each one separately would mean touching every such exit and remembering to do so for the next one. Asking which requested old paths are missing from applied covers all of them in one place, and the lines come out in the order of the request. The comparison ignores case and normalises the requested old path first, since the applied paths are probably already trimmed of a trailing separator.

Take a request of five mappings of which three are applied, where the two left over are C:\A\Wood to C:\A\Oak and C:\Categories\Stone to C:\Categories\Marble. Under the present lines the user gets the formatted text with 2 and 5 and nothing more. Under the new lines the same text comes first, then a blank line, then "C:\A\Wood -> C:\A\Oak" and "Stone -> Marble".

The second of those lines shows why the paths need a display form. The CategoryRoot comment says that catalogs live under a synthetic root and are not real shell folders, so printing C:\Categories\ to a user would point at a directory that need not exist. DisplayPath cuts that prefix and leaves every other path whole. I keep the full path for real folders because two folders called Wood in different parents would otherwise look identical in the list.

A message box does not scroll, so an unlimited list could push the button off the screen. I cap it at ten lines through MaxListedRenames. With fourteen mappings left over, the user sees the first ten and then "... (+4)". With exactly ten there is no extra line, because the remainder is added only when the total exceeds what is shown. I choose a bare number in that last line over a phrase such as "and 4 more", since the surrounding texts come from localised resources and an English fragment hard-coded here would stand out in every other language.

The same concern keeps me from printing a reason next to each folder. It would be helpful, but each reason needs its own translated text, which lies outside this class. Showing the requested new path beside the old one goes some way towards it: an unusable name is usually recognisable once one can read it. The arrow also matches the format of the log line in IsRenamedOnDisk, so a dialog line and its log entry are easy to match.

There are a few odd inputs to respect. Folder names may contain braces, so the details are appended after string.Format has finished and are never part of a format string. A mapping may have been left out precisely because its path is malformed, so the display helper must not throw on it; it goes through Normalize, which probably returns such a path unchanged, and that is worth checking. A null result is shown as empty text.

Two cases can leave the list shorter than the count suggests. If applied.Count equals requested and the warning appears only because run.RollbackFailed is above zero, there is normally nothing unapplied to name, and WithDetails returns the message as it is today. If the same source occurs twice in a request and only one of the two is applied, neither is listed, because I match on the old path alone. Matching on the new path as well would be worse, since a numbered target probably differs from the requested one and a successful rename would then be reported as failed. The two numbers in the text remain the authority. A disk-only rename that passes through a temporary name may also show that name, just as the log does.

Nothing changes for callers. The rename command builds its items with NodePath, constructs the executor and calls Execute on it, and all of those keep their signatures. The title, buttons and icon of the first dialog also stay, and the log line for a disk-only rename is still written just before the description is stored.

A test is easiest against the text helpers, if they are made reachable for it. It should pin that no details leave the message untouched, that ten give ten lines and eleven give ten plus "... (+1)", that a catalog path loses its root while C:\A\Wood does not, and that a mapping whose old path differs only in case or by a trailing separator from an applied one is not listed. Running Execute twice on one executor should also show that the second warning names only the second run's folders.

@@ -63,10 +63,15 @@
         private readonly HashSet<string> _virtualExisting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Counts disk renames whose tree update failed. Any nonzero count shows the
-        /// incomplete-update warning.
-        /// </summary>
-        private int _diskOnlyRenames;
+        /// Describes disk renames whose tree update failed. Any entry shows the incomplete-update
+        /// warning, which lists them.
+        /// </summary>
+        private readonly List<string> _diskOnlyRenames = new List<string>();
+
+        /// <summary>
+        /// Limits the renames listed in a warning, because a message box cannot scroll.
+        /// </summary>
+        private const int MaxListedRenames = 10;
 
         /// <summary>Catalogs live under the synthetic category root, but are not real shell folders.</summary>
         private const string CategoryRoot = @"C:\Categories\";
@@ -156,7 +161,7 @@
         {
             // The executor keeps state between calls, so every set except _nodes is reset here
             // before the run.
-            _diskOnlyRenames = 0;
+            _diskOnlyRenames.Clear();
             _missingPaths.Clear();
             _missingTargets.Clear();
             _sourcePaths.Clear();
@@ -300,14 +305,18 @@
             if (applied.Count < requested || run.RollbackFailed > 0)
             {
                 MessageBox.Show(_tree.FindForm(),
-                    string.Format(Manager.Localization.Properties.Resources.Renamer_FoldersNotRenamed, requested - applied.Count, requested),
+                    WithDetails(
+                        string.Format(Manager.Localization.Properties.Resources.Renamer_FoldersNotRenamed, requested - applied.Count, requested),
+                        DescribeNotApplied(request, applied)),
                     Manager.Localization.Properties.Resources.Common_Error,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            if (_diskOnlyRenames > 0)
+            if (_diskOnlyRenames.Count > 0)
             {
                 MessageBox.Show(_tree.FindForm(),
-                    Manager.Localization.Properties.Resources.Renamer_FoldersUpdateIncomplete,
+                    WithDetails(
+                        Manager.Localization.Properties.Resources.Renamer_FoldersUpdateIncomplete,
+                        _diskOnlyRenames),
                     Manager.Localization.Properties.Resources.Common_Error,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -392,7 +401,7 @@
             }
 
             Logging.Instance.Error("[Rename] folder was renamed on disk, but the tree/DB update failed: " + from + " -> " + to);
-            _diskOnlyRenames++;
+            _diskOnlyRenames.Add(DescribeRename(from, to));
             return true;
         }
 
@@ -479,6 +488,58 @@
             return _sourcePaths.Contains(path) || _existingTargets.Contains(path) || !_missingTargets.Contains(path);
         }
 
+        /// <summary>
+        /// Describes the requested mappings whose source is not among the applied ones, in request
+        /// order.
+        /// </summary>
+        private static List<string> DescribeNotApplied(RenameRequest request, IEnumerable<NameMapping> applied)
+        {
+            var done = new HashSet<string>(applied.Select(mapping => mapping.OldPath), StringComparer.OrdinalIgnoreCase);
+            return request.Mappings
+                .Where(mapping => !done.Contains(Normalize(mapping.OldPath)))
+                .Select(mapping => DescribeRename(mapping.OldPath, mapping.NewPath))
+                .ToList();
+        }
+
+        private static string DescribeRename(string from, string to)
+        {
+            return DisplayPath(from) + " -> " + DisplayPath(to);
+        }
+
+        /// <summary>
+        /// Path as shown to the user. Catalogs lose the synthetic <see cref="CategoryRoot"/>, so
+        /// "C:\Categories\Wood\Oak" is shown as "Wood\Oak".
+        /// </summary>
+        private static string DisplayPath(string path)
+        {
+            string shown = Normalize(path) ?? string.Empty;
+            return shown.StartsWith(CategoryRoot, StringComparison.OrdinalIgnoreCase)
+                ? shown.Substring(CategoryRoot.Length)
+                : shown;
+        }
+
+        /// <summary>
+        /// Appends one line per detail to the message. Beyond <see cref="MaxListedRenames"/> lines
+        /// only the number of remaining details is given.
+        /// </summary>
+        private static string WithDetails(string message, IReadOnlyList<string> details)
+        {
+            if (details.Count == 0)
+            {
+                return message;
+            }
+
+            var lines = details.Take(MaxListedRenames).ToList();
+            int remaining = details.Count - lines.Count;
+            if (remaining > 0)
+            {
+                lines.Add("... (+" + remaining + ")");
+            }
+
+            // The details are never used as a format string, so braces in folder names are safe.
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         private static bool PathExists(string path)
         {
             // A path counts as existing whether it is a file or a directory.
